Deleting a plan, unit or creative, wiping an account's cache, or changing a keyword's price and status updates only the local database. The account's loaded maps (plans, units, keywords, creatives and their parent-to-child lists) are left unchanged. Pages that read those maps still see deleted items and old prices until the account is reloaded. Batch operations that pick plans from the loaded tree can then offer a plan that no longer exists. After each per-item write or delete, the in-memory tree of that account should match the cache.

The hub keeps two kinds of state for an account. One is the local cache behind AGAccDBCommand or ShenmaDBCommand. The other is the set of maps on the IAccountTreeData loader found through FindAccount. The DBTo...DataByAccount methods rebuild those maps from a table, and the Clear...Cache methods empty them. The per-item writes below the list writes, UpdateKeywordPriceStatusToDB, DeletePlanToDB, DeleteUnitToDB, DeleteCreativeToDB, DeleteAccnameAllRowsData and DeleteAccnameAllTabsData, do nothing but forward to CommandFor(mediaId). They have the media id and account name they would need to find the loader, yet none of them looks it up.

The result is a tree that drifts from the cache after each of these calls. Suppose plan "12" has units "34" and "35" and keyword "56" under unit "34". After DeletePlanToDB(1, "acc", "12"), PlanMap still holds "12", PlanUnitMap still maps "12" to ["34", "35"], UnitMap still has "12_34" and "12_35", and KeywordMap still has "12_34_56". The batch unit operation reads AccountTreeData[mediaID][accName].PlanMap directly, so the deleted plan still appears there. DBToPlanDataByAccount does not repair this, because it leaves the "12" key in PlanUnitMap and never touches UnitMap or KeywordMap; the Clear...Cache calls empty those maps, and the delete paths call neither.

The fix I want is for each per-item write to patch the loader's maps right after the command call. If the command throws, the exception propagates before the maps are touched, so memory never gets ahead of the cache. If FindAccount returns null, meaning the account was never registered through ResetAccData or AddAccTreeToDic, nothing happens, as with the map-filling reads today. The returned values and the command calls stay exactly as they are, so current callers see the same results. The only difference is that the loaded tree no longer lists what has just been deleted.

One alternative is to have each delete call the matching DBTo...DataByAccount afterwards and rebuild the maps from the cache. That is a full table read for every single deletion, and a plan deletion would need all four reads. It would also change the query load of callers that delete in loops. A second alternative is to call ClearPlanCache and the other Clear methods. That discards everything, not just the deleted item, and ClearKeywordCache and ClearCreativeCache also clear the command's id cache through delDataToDic, which a delete should not do as a side effect. Removing exactly the affected keys is cheap and leaves everything else alone.

For a plan, the keys to drop are easy to find because of how the maps are built. UnitMap keys are PID + "_" + ID. KeywordMap and CreativeMap keys are PID + "_" + UID + "_" + ID. UnitKeywordMap and UnitCreativeMap keys are PID + "_" + UID. Every entry under plan "12" therefore starts with "12_". I scan for that prefix rather than walking PlanUnitMap's lists, because the levels load independently. Keywords may be in memory while UnitMap is empty and PlanUnitMap's lists are empty, for example after ClearUnitCache. A walk driven by the lists would then miss them, but a prefix scan would not. The trailing underscore matters: the prefix "12_" does not match "120_7", and the prefix "1_" does not match "12_34". PlanMap and PlanUnitMap are keyed by the bare plan id and are removed directly.

A unit deletion works the same way one level down. I remove "12_34" from UnitMap, drop every key starting with "12_34_" from KeywordMap and CreativeMap, and remove "12_34" from UnitKeywordMap and UnitCreativeMap. I also take "34" out of PlanUnitMap["12"] while keeping the plan key, matching how ClearUnitCache keeps plan keys. DBToUnitDataByAccount adds one id per row, so a unit id can appear in the list more than once. I remove it repeatedly with the list's own Remove until none is left, rather than removing only the first. A creative deletion removes "12_34_<id>" from CreativeMap and the id from UnitCreativeMap["12_34"], in the same repeated way.

The whole-account deletes, DeleteAccnameAllRowsData and DeleteAccnameAllTabsData, empty the cache for the account. In memory that means all seven maps are cleared together. I put that in one private helper that both methods call. I do not call the loader's ClearCache there: I do not know its exact effect, and ResetAccData probably relies on it when an account is discarded entirely. Here the loader stays registered and only its data goes.

UpdateKeywordPriceStatusToDB is the awkward one, because it receives unit and keyword ids as longs and no plan id. The command probably updates by unit and keyword alone. The file already notes that unit ids may repeat across plans, so I update every loaded KeyWordInfo whose UID and ID equal the ids converted to strings. That mirrors what the write itself reaches. Price is set with Convert.ToString(price), the same conversion the loader applies to the price column, and Status is set to the given text. For UpdateKeywordPriceStatusToDB(1, "acc", 34, 56, 2.5, "x"), KeywordMap["12_34_56"] today keeps its old Price and Status. With the change it holds Convert.ToString(2.5), which is "2.5" in a culture with a point as decimal separator, and Status "x". Only properties of the stored objects change during that loop, not the dictionary, so enumerating Values is safe.

Collecting the keys before removing them is necessary, because removing from a dictionary while enumerating its Keys throws. The prefix helper therefore copies matching keys into a list first and removes them afterwards. I make it generic over IDictionary<string, T> so that one helper serves UnitMap, KeywordMap, CreativeMap and the two list maps whatever their value types. A Dictionary<string, T> binds to it by type inference. StartsWith uses StringComparison.Ordinal because these are ids, not text, and the culture should play no part.

Locking stays as it is. The map-filling methods and FindAccount already run without sync, and the new patches join that group. Taking the lock only here would give no real guarantee while the bulk reloads stay unlocked, so it would just suggest a safety that does not exist. A null plan id would make Dictionary.Remove throw. Before this change such a call reached only the command, so I skip the map patch when the id is null and leave that call's behaviour unchanged.

The list writes, AddPlanToDB through UpdateUnitNWToDB, stay as they are. They use the shared command and say nothing about maps. Extending them would mean reading account and media from OperateInfo, whose shape this class never touches. The comment above the per-item writes currently says only that they are routed by media id. It needs to say that they now patch a loaded account's maps and that the list writes do not. The header comment and the class summary describe which methods touch the maps, so both gain a sentence about the per-item writes.

A test should register a loader with AddAccTreeToDic and fill its maps with plans "1", "12" and "120". Plan "12" should have unit "34" with keyword "56" and creative "78". DeletePlanToDB for "12" must leave every "1" and "120" entry intact and remove all "12" entries in all seven maps. DeleteUnitToDB("12", "34") must keep PlanUnitMap["12"] as an empty list. A repeated unit id in that list must be fully removed. UpdateKeywordPriceStatusToDB must change Price and Status of every keyword matching the unit and keyword ids, including matches under two different plans. An account that was never registered must still have its command called with nothing thrown.

@@ -4,8 +4,12 @@
  * media id shares one AGAccDBCommand. Both commands are created lazily under sync and dropped by
  * CloseDB. The DBTo...DataByAccount methods return the table and also rebuild the matching
  * in-memory maps of a loader found through FindAccount. The plain DBTo...ByAccount queries only
- * return the table. A loader must be registered, through ResetAccData or AddAccTreeToDic, before
- * its maps can be filled. Otherwise the tables are still returned but no map changes.
+ * return the table. The per-item writes and deletes (UpdateKeywordPriceStatusToDB, the
+ * Delete...ToDB methods and the DeleteAccname... methods) also patch those maps once the command
+ * has returned, so deleted or repriced items do not linger in memory until the next reload.
+ * A loader must be registered, through ResetAccData or AddAccTreeToDic, before its maps can be
+ * filled or patched. Otherwise the tables are still returned and the cache is still written, but
+ * no map changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     /// The account tree of the client: the accounts loaded per engine (AccountTreeData, AccNameDic)
     /// and the queries and writes of the local account cache (AGAccDBCommand, or ShenmaDBCommand for
     /// Shenma accounts) that the pages call. DBToPlanDataByAccount and DBToUnitDataByAccount also
-    /// fill the account's PlanMap, UnitMap and PlanUnitMap.
+    /// fill the account's PlanMap, UnitMap and PlanUnitMap. The per-item writes and deletes keep
+    /// those loaded maps in step with the cache.
     /// </summary>
     public static class AccTreeData
     {
@@ -220,36 +225,71 @@
 
         /// <summary>
         /// Unlike the list writes above, the per-item writes and deletes below are routed by media
-        /// id.
+        /// id. After the command returns they also update the maps of the account's loader, if
+        /// FindAccount finds one. The list writes leave the maps as they are.
         /// </summary>
         public static void UpdateKeywordPriceStatusToDB(int mediaId, string accName, long unitId, long keywordId, double price, string status)
         {
             CommandFor(mediaId).UpdateKeywordPriceStatusToDB(mediaId, accName, unitId, keywordId, price, status);
+            IAccountTreeData acc = FindAccount(mediaId, accName);
+            if (acc != null)
+            {
+                // The write names no plan, and unit ids may repeat across plans, so every loaded
+                // keyword with this unit and keyword id is updated. The price is converted in the
+                // same way as when the keywords are read from the table.
+                string uid = Convert.ToString(unitId);
+                string kid = Convert.ToString(keywordId);
+                foreach (KeyWordInfo kw in acc.KeywordMap.Values)
+                {
+                    if (kw.UID == uid && kw.ID == kid)
+                    {
+                        kw.Price = Convert.ToString(price);
+                        kw.Status = status;
+                    }
+                }
+            }
         }
 
         public static void DeletePlanToDB(int mediaId, string accName, string planId)
         {
             CommandFor(mediaId).DeletePlanToDB(mediaId, accName, planId);
+            IAccountTreeData acc = FindAccount(mediaId, accName);
+            if (acc != null && planId != null) RemovePlanFromMaps(acc, planId);
         }
 
         public static void DeleteUnitToDB(int mediaId, string accName, string planId, string unitId)
         {
             CommandFor(mediaId).DeleteUnitToDB(mediaId, accName, planId, unitId);
+            IAccountTreeData acc = FindAccount(mediaId, accName);
+            if (acc != null && planId != null && unitId != null) RemoveUnitFromMaps(acc, planId, unitId);
         }
 
         public static void DeleteCreativeToDB(int mediaId, string accName, string planId, string unitId, string creativeId)
         {
             CommandFor(mediaId).DeleteCreativeToDB(mediaId, accName, planId, unitId, creativeId);
+            IAccountTreeData acc = FindAccount(mediaId, accName);
+            if (acc != null && planId != null && unitId != null && creativeId != null)
+            {
+                string unitKey = planId + "_" + unitId;
+                acc.CreativeMap.Remove(unitKey + "_" + creativeId);
+                // One id is added per row, so a repeated id is removed until none is left.
+                if (acc.UnitCreativeMap.ContainsKey(unitKey))
+                    while (acc.UnitCreativeMap[unitKey].Remove(creativeId)) { }
+            }
         }
 
         public static void DeleteAccnameAllRowsData(int mediaId, string accName)
         {
             CommandFor(mediaId).DeleteAccnameAllRowsData(mediaId, accName);
+            IAccountTreeData acc = FindAccount(mediaId, accName);
+            if (acc != null) ClearAccountMaps(acc);
         }
 
         public static void DeleteAccnameAllTabsData(int mediaId, string accName)
         {
             CommandFor(mediaId).DeleteAccnameAllTabsData(mediaId, accName);
+            IAccountTreeData acc = FindAccount(mediaId, accName);
+            if (acc != null) ClearAccountMaps(acc);
         }
 
         // plan and unit maps of the account tree
@@ -263,6 +303,65 @@
                 && accounts != null && accounts.TryGetValue(accName, out acc))
                 return acc;
             return null;
+        }
+
+        /// <summary>
+        /// Drops a plan and everything loaded under it. Unit, keyword and creative keys all begin
+        /// with "planid_", so plan "12" removes "12_34" and "12_34_56" but not "120_7". The scan
+        /// does not depend on PlanUnitMap, so keywords loaded without their units are found too.
+        /// </summary>
+        private static void RemovePlanFromMaps(IAccountTreeData acc, string planId)
+        {
+            string prefix = planId + "_";
+            acc.PlanMap.Remove(planId);
+            acc.PlanUnitMap.Remove(planId);
+            RemoveKeysStartingWith(acc.UnitMap, prefix);
+            RemoveKeysStartingWith(acc.KeywordMap, prefix);
+            RemoveKeysStartingWith(acc.UnitKeywordMap, prefix);
+            RemoveKeysStartingWith(acc.CreativeMap, prefix);
+            RemoveKeysStartingWith(acc.UnitCreativeMap, prefix);
+        }
+
+        /// <summary>
+        /// Drops a unit and its keywords and creatives. The plan keeps its key in PlanUnitMap, as in
+        /// ClearUnitCache, even if its list becomes empty.
+        /// </summary>
+        private static void RemoveUnitFromMaps(IAccountTreeData acc, string planId, string unitId)
+        {
+            string unitKey = planId + "_" + unitId;
+            acc.UnitMap.Remove(unitKey);
+            if (acc.PlanUnitMap.ContainsKey(planId))
+                while (acc.PlanUnitMap[planId].Remove(unitId)) { }
+            RemoveKeysStartingWith(acc.KeywordMap, unitKey + "_");
+            acc.UnitKeywordMap.Remove(unitKey);
+            RemoveKeysStartingWith(acc.CreativeMap, unitKey + "_");
+            acc.UnitCreativeMap.Remove(unitKey);
+        }
+
+        /// <summary>
+        /// Empties all seven maps of the loader. The loader itself stays registered.
+        /// </summary>
+        private static void ClearAccountMaps(IAccountTreeData acc)
+        {
+            acc.PlanMap.Clear();
+            acc.PlanUnitMap.Clear();
+            acc.UnitMap.Clear();
+            acc.KeywordMap.Clear();
+            acc.UnitKeywordMap.Clear();
+            acc.CreativeMap.Clear();
+            acc.UnitCreativeMap.Clear();
+        }
+
+        /// <summary>
+        /// The keys are collected first, because a dictionary cannot change while its keys are
+        /// enumerated.
+        /// </summary>
+        private static void RemoveKeysStartingWith<T>(IDictionary<string, T> map, string prefix)
+        {
+            List<string> stale = new List<string>();
+            foreach (string key in map.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) stale.Add(key);
+            foreach (string key in stale) map.Remove(key);
         }
 
         /// <summary>Reads the account's plans and fills its PlanMap (plan id -> plan).</summary>
